Building the InitialPeers list by hand means writing locator strings like "udpv4://127.0.0.1:8090" and first creating the list, because it starts out null. Typos in the scheme, a missing port, or a forgotten list only show up later, when the bus tries to connect. A convenient way is wanted to add one initial peer from its transport class, address and port. Obviously bad parts should be rejected immediately.

BusConnectionParameters is a plain settings holder. InitialPeers is an IList<string> that stays null until someone assigns it. Its comment asks for entries in the form <transportclass>://<ip>:<port>. Every caller that wants peers has to do two things itself. It must create a list, and it must concatenate the scheme, address and port into exactly that shape. Nothing checks the shape at assignment time. For example, "udpv4//127.0.0.1:8090" or "udpv4://127.0.0.1" would sit in the list unnoticed until the bus probably tries to parse it during initialization.

I want one method on the parameters object that takes the three parts separately and appends the formatted locator. A separate locator type or a parser is not needed. The class is deliberately a dumb holder, and the other consumers probably read InitialPeers as plain strings, so that property's type and meaning must stay exactly as they are. An append method fits because callers already mix and match peers, including the router. They can call it several times, or combine it with a list they assigned themselves. If InitialPeers is null, the method creates a List<string>. Otherwise it appends to the list already held, which matches the by-reference behaviour the class summary describes. That summary currently says lists stay null unless assigned. It now needs to mention that this method creates InitialPeers when it is still null.

The method rejects bad input right away. A null or whitespace transport class or address gets an ArgumentException naming the parameter. A port outside 1..65535 gets an ArgumentOutOfRangeException, because port 0 cannot be a real peer port. These exception types need a using for System, which the file does not have yet. I format with string.Format rather than string interpolation to stay conservative about language features, since the file uses nothing newer than auto-properties. I do not try to bracket IPv6 addresses, because the only format documented here is the udpv4 one and I won't invent a different convention. There is one more edge case. If a caller assigned a read-only list, such as an array, Add throws NotSupportedException. That is the same thing that happens today if they try to add to it themselves, so I leave it alone.

Take AddInitialPeer("udpv4", "127.0.0.1", 8090) on a fresh object. Today the equivalent needs new List<string> { "udpv4://127.0.0.1:8090" } written by hand. With the method, InitialPeers goes from null to a one-element list holding "udpv4://127.0.0.1:8090". Calling it again with port 8092 appends "udpv4://127.0.0.1:8092" as the second entry. AddInitialPeer("udpv4", "127.0.0.1", 0) throws ArgumentOutOfRangeException, and InitialPeers stays unchanged.

Tests should cover these cases:
- creation of the list from null;
- appending to a caller-assigned list, checking that the same instance is reused;
- the exact string produced for a known input;
- rejection of an empty transport class, a null address, and ports 0 and 65536;
- ports 1 and 65535 being accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DradeZa.Calvilia.Distributed.DataAndMessageBus.Interface;
 using DradeZa.Calvilia.Distributed.DataAndMessageBus.Transport;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Plain settings holder with no validation or defaults. Lists and the dictionary stay null
-    /// unless assigned, and they are kept by reference, so changing them after assignment changes
+    /// unless assigned (AddInitialPeer creates InitialPeers if it is still null), and they are kept by reference, so changing them after assignment changes
     /// what this object holds. BusDomainId, FailoverStratum and MonitoringDomainId default to 0,
     /// and EnableMonitoring and IsDebugMode default to false.
     /// </summary>
@@ -45,6 +46,24 @@
         /// This parameter should contain all peers including the router if applicable.
         /// <para/>Example (Format: TransportType://ip:port) : { "udpv4://127.0.0.1:8090", "udpv4://127.0.0.1:8092", "udpv4://127.0.0.1:8094" }
         public IList<string> InitialPeers { get; set; }
+
+        /// Appends an initial peer locator built from its parts, in the format <transportclass>://<ip>:<port>.
+        /// Creates the InitialPeers list if it is null; otherwise appends to the list that is already assigned.
+        /// <para/>Example: AddInitialPeer("udpv4", "127.0.0.1", 8090) adds "udpv4://127.0.0.1:8090".
+        public void AddInitialPeer(string transportClass, string ipAddress, int port)
+        {
+            if (string.IsNullOrWhiteSpace(transportClass))
+                throw new ArgumentException("Transport class must not be empty.", "transportClass");
+            if (string.IsNullOrWhiteSpace(ipAddress))
+                throw new ArgumentException("IP address must not be empty.", "ipAddress");
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException("port", port, "Port must be between 1 and 65535.");
+
+            if (InitialPeers == null)
+                InitialPeers = new List<string>();
+
+            InitialPeers.Add(string.Format("{0}://{1}:{2}", transportClass, ipAddress, port));
+        }
         
         /// A list of IP addresses that are allowed. If not empty only IP addresses in this list can be used for network communication.
         /// <para/>Allows transports to be bound to a specific outgoing network interface. (For UDPv4 only; empty list means all interfaces are allowed.)
